The cache folder inside the work folder only ever grows. Every prepared build leaves a full or delta snapshot behind, and snapshots that failed verification are moved aside under a unique name and kept. A stage folder from a prepare whose process was killed also stays forever. None of this is cleaned up until the product is uninstalled, so a long-lived install keeps copies of every build it has seen. We need a way to reclaim that space without touching the snapshots that the current install, or a prepared update still waiting to be applied, depends on.

Today, besides PrepareLayers deleting a stale .base.json for a full build, the only code that deletes anything under the cache is FinishRemoval, which wipes the whole cache, downloads and rollback folders at the end of an uninstall. PrepareLayers writes a new folder named by the manifest hash, plus a .json manifest copy and sometimes a .base.json link. When a target folder exists but failed the Cached check, it is moved to a name with an ".invalid-" suffix and a new guid. Nothing ever looks at those folders again. The finally block deletes the stage folder on success, failure and cancel, but not when the process dies outright, so "stage-" folders can also pile up directly inside Work.

The cause is simply that nothing decides which snapshots are still live. The information exists: installed.json names the current hash, and CacheRoots follows .base.json links to give the whole chain a delta snapshot relies on. A snapshot that sits in no such chain is dead weight. So I want a locked, public operation that computes the live set and removes everything else in the cache, along with leftover stage folders.

Which chains count as live is the subtle part. The current install's chain is obvious. But the launcher prepares a target first and applies it later, and between the two calls the prepared snapshot is not yet referenced by installed.json. If pruning looked only at Current, it would delete a prepared update and the following Apply would fail its Cached check. So the operation takes extra hashes to keep, as a params array, and keeps the chain of each of them too. Each keep hash goes through CacheRoots and therefore through Snapshot, so a malformed hash fails with the existing Fault before anything is deleted. A hash whose .base.json is absent just gives a chain of one.

Interruption is the other hazard. If a journal is pending, installed.json may already name the new target, while recovery will rewrite it to the journal's Previous. Current then reads the previous manifest copy from the cache. Pruning based on the not-yet-recovered Current could delete exactly the snapshot that recovery needs. Running recovery inside the prune would need the safety guard that Apply and Recover take from their callers, and that is more than a cleanup call should demand. So when Interrupted is true the operation refuses with a 409 Fault and asks for recovery first. The Interrupted doc comment should say so.

The deletion itself works by name. Snapshot folders are named by the bare hash, so Path.GetFileName of each folder under cache is compared against the live set. A moved-aside "<sha>.invalid-<guid>" folder never matches and is removed, even when its hash prefix is live, which is right because it was already judged bad. Files beside the folders are "<sha>.json" and "<sha>.base.json". I take the part before the first dot as the hash and keep the file if that hash is live. Stage folders are matched with the "stage-*" pattern directly under Work. The operation holds the product lock the whole time, and PrepareLayers also holds it while its stage exists, so no live stage can be deleted from under a running prepare in another process.

I leave downloads and rollback alone. Downloaded zips are fetched by the launcher under a path in Work, probably outside the lock, so deleting them could race a download in progress. The rollback folder is already recreated from scratch by every Apply, and only matters while a journal exists, which this operation refuses to run under anyway. The return value is the number of folders and files removed, which is enough for a caller to log or show without adding a new type.

For an example, say the cache holds folder A with A.json, the current install, built in full. It also holds folder B with B.json from an older build, and folder C with C.json and C.base.json pointing at A, prepared but not applied. Finally there is "A.invalid-…" from an earlier failed prepare and one "stage-…" folder in Work. Today all of these stay until uninstall. With the change, a call keeping C gives the live set {A, C}. It removes folder B, B.json, the invalid folder and the stage folder, and returns 4. A call with no keep hashes gives the live set {A}. It also removes folder C, C.json and C.base.json, and returns 7.

With nothing installed, Current is null and filtered out, so only the keep chains survive. With an empty keep list every snapshot goes, which matches what uninstall would leave. If Current itself throws because its manifest copy is missing or hashes differently, that Fault propagates before any deletion, which is the safe outcome.

Besides the new method, two comments become incomplete and I update them. One is at the ".invalid-" move, which currently implies the folder is kept forever. The other is in the finally block, which covers only the stage folders that the process itself cleans up. The header comment gains a sentence describing the new responsibility. No existing signature, message, stored file or ordering changes, so current callers compile and behave as before.

A test should prepare two full builds and apply the second. It should prepare a third without applying it, then prune while keeping the third. It should assert that the second and third snapshots remain and the first is gone, and that Apply of the third still succeeds. Another test should leave a journal in place and check that the operation throws and deletes nothing.

@@ -6,7 +6,8 @@
  * through a .base.json file. Apply copies every file it will overwrite into a rollback folder,
  * writes a journal, and then replaces root files from the cache chain. RecoverLocked replays that
  * journal backwards after a failure or an interruption. Uninstall writes a removal marker first,
- * so an interrupted removal is finished by the next locked call.
+ * so an interrupted removal is finished by the next locked call. Prune deletes cache snapshots
+ * outside the chains still in use, along with folders left behind by stopped preparations.
  */
 using System.IO.Compression;
 
@@ -39,7 +40,7 @@
     string Removal=>Paths.Under(Work,"uninstall.json");
     /// <summary>
     /// Set when a journal or removal marker is left behind by an operation that did not finish;
-    /// Recover only does work when this is true.
+    /// Recover only does work, and Prune refuses to run, when this is true.
     /// </summary>
     public bool Interrupted=>File.Exists(Path.Combine(Work,"journal.json"))||File.Exists(Removal);
 
@@ -132,6 +133,48 @@
         var roots=CacheRoots(installed.ManifestSha256);
         return File.Exists(roots[0]+".json")&&installed.Manifest.ManagedFiles
             .All(e=>SameFile(CachedPath(roots,e.Path),e));
+    }
+
+    /// <summary>
+    /// Deletes cache snapshots that are in neither the current install's chain nor the chain of
+    /// any hash in keep, together with moved-aside invalid snapshots and stage folders left by a
+    /// stopped prepare; returns how many folders and files were removed. A prepared target that
+    /// has not been applied yet must be passed in keep.
+    /// </summary>
+    public int Prune(params string[] keep)
+    {
+        using var _=Lock();
+        // A pending journal may still need the previous install's snapshot, so recovery comes first.
+        if (Interrupted) throw new Fault("중단된 작업을 먼저 복구해야 합니다.", 409);
+        var live=new HashSet<string>(StringComparer.Ordinal);
+        foreach (var hash in keep.Append(Current?.ManifestSha256).OfType<string>())
+            foreach (var root in CacheRoots(hash)) live.Add(Path.GetFileName(root));
+        var removed=0;
+        var cache=Paths.Under(Work,"cache");
+        if (Directory.Exists(cache))
+        {
+            // Folders are named by the bare hash; "<sha>.invalid-<guid>" never matches and goes.
+            foreach (var folder in Directory.GetDirectories(cache))
+            {
+                if (live.Contains(Path.GetFileName(folder))) continue;
+                Directory.Delete(folder,true);
+                removed++;
+            }
+            // <sha>.json and <sha>.base.json follow the snapshot named before the first dot.
+            foreach (var file in Directory.GetFiles(cache))
+            {
+                if (live.Contains(Path.GetFileName(file).Split('.')[0])) continue;
+                File.Delete(file);
+                removed++;
+            }
+        }
+        // The lock is held, so no prepare is using a stage folder right now.
+        foreach (var stage in Directory.GetDirectories(Work,"stage-*"))
+        {
+            Directory.Delete(stage,true);
+            removed++;
+        }
+        return removed;
     }
 
     public Installed Prepare(byte[] manifestBytes,Transfer consent,Package package,string zipFile,
@@ -233,7 +276,7 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // A snapshot folder that failed Cached is moved aside under a unique name instead of
-            // being reused.
+            // being reused; Prune deletes it later.
             if (Directory.Exists(target)) Directory.Move(target,target+".invalid-"+Guid.NewGuid().ToString("N"));
             // The stage is moved in whole, so the target never holds a half-written extraction.
             Directory.Move(stage,target);
@@ -247,7 +290,7 @@
         finally
         {
             // Runs on success, failure or cancel; after a successful move the stage folder is
-            // already gone.
+            // already gone. A stage left by a killed process is removed by Prune.
             foreach (var archive in archives) archive.Dispose();
             if (Directory.Exists(stage)) Directory.Delete(stage,true);
         }
